Turning debug mode off in the options menu leaves the debug-only difficulty in force, so the player carries on with a setting the regular cycle never offers. Switching debug mode off should put such a player on NORMAL difficulty; any other chosen difficulty should stay.

DebugMenuEntrySelected only flips Global.DebugMode and refreshes the menu text. Nothing there looks at currentDifficulty, yet DEBUG_EASY belongs to the difficulty cycle only in debug mode. A player who picks it and then switches debug mode off keeps it, together with the hit multiplier that goes with it. The comment in DifficultyMenuEntrySelected even describes this leftover state: it lasts until the next press on the difficulty entry, which gives 5 and wraps to BABY.

I want the debug switch itself to end the debug difficulty. Three values have to move together: currentDifficulty, which the menu text probably shows, Global.Difficulty, which holds the same choice as an int, and Global.debughitmultiplier. Changing only the first would make the menu look right while the game still plays with the debug multiplier. I choose NORMAL because it is a neutral level; relying on the wrap would land the player on BABY, which is an easy setting nobody asked for. Remembering the level chosen before DEBUG_EASY would need another field for little gain.

Take debug mode on, DEBUG_EASY chosen and a multiplier of 100. Today one press on the debug entry gives debug mode off, still DEBUG_EASY and still 100. With the new lines the same press gives debug mode off, NORMAL and a multiplier of 1. With HARDCORE chosen, the press changes only the debug flag, both today and afterwards. Switching debug mode on never touches the difficulty, because the condition requires the flag to be off after the toggle.

Options saved earlier may still pair DEBUG_EASY with debug mode off, so the wrap from 5 to BABY has to remain, and its comment needs to name that case instead of the switch. The pause menu and the loot screen open this screen with false, so the debug switch probably matters only from the MORE menu. A test should pin down all three values after switching off from DEBUG_EASY, and that HARDCORE survives the same press.

@@ -211,8 +211,9 @@
         private void DifficultyMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             // Each press steps to the next value. DEBUG_EASY is in the cycle only in debug mode;
-            // otherwise the step after THEY_LIVE goes back to BABY. If debug mode was turned off
-            // while DEBUG_EASY was chosen, the next press gives 5, which is above THEY_LIVE, so it
+            // otherwise the step after THEY_LIVE goes back to BABY. Turning debug mode off here
+            // replaces DEBUG_EASY with NORMAL, but options saved earlier may still pair DEBUG_EASY
+            // with debug mode off. The next press then gives 5, which is above THEY_LIVE, so it
             // wraps to BABY.
             currentDifficulty = currentDifficulty + 1;
             if (Global.DebugMode)
@@ -264,6 +265,16 @@
         private void DebugMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             Global.DebugMode = !Global.DebugMode;
+
+            // DEBUG_EASY is only offered in debug mode, so it ends together with it. The hit
+            // multiplier has to follow, or the 100 of DEBUG_EASY would stay in force.
+            if (!Global.DebugMode && currentDifficulty == Difficulty.DEBUG_EASY)
+            {
+                currentDifficulty = Difficulty.NORMAL;
+                Global.debughitmultiplier = 1;
+                Global.Difficulty = (int)currentDifficulty;
+            }
+
             SetMenuEntryText();
         }
 
